A team's start number comes from its members, but nothing announces a change to it when the team's membership changes. If a screen shows a team's start number and a member is added to or removed from that team, the screen keeps the old number until something else makes it read the value again. Adding, removing, replacing or clearing members should make the team report that its start number may have changed. This should hold for new teams and for copied teams, so bound views and lists ordered by start number stay correct.

StartNumber has no backing field. Each time it is read, it loops over Members and keeps the lowest non-null CupMember.StartNumber. Every stored property in the class calls OnPropertyChanged from its setter. StartNumber has no setter, and no code calls OnPropertyChanged("StartNumber"). Members is an ObservableCollection, so the collection reports its own changes. The team does not pass them on as a change to the values that depend on them. A binding on the team's StartNumber therefore never learns that it should read the value again.

Take a concrete case. A team has two members whose CupMember start numbers are 7 and 3, so StartNumber reads 3. A caller removes the member with 3 from team.Members. Today the getter would now return 7, but no notification goes out, so a view bound to the team still shows 3. If a member with start number 1 is added instead, the view also keeps showing 3 even though the property would return 1. Once the team listens to its own collection, each of these operations raises a PropertyChanged for StartNumber, and the view reads 7 or 1.

The obvious alternative is to store the start number in a field and recompute it on every collection change. That adds state that can drift out of step with the members, and it still needs the same hook. The getter is cheap and always correct, so the only thing missing is the notification. I subscribe a private handler to _Members.CollectionChanged, and all it does is call OnPropertyChanged("StartNumber"). The handler does not inspect the event arguments. Add, Remove, Replace, Move and Reset can all change the minimum, or at least change which member supplies it. For Reset after Clear, the getter now returns null, and the view should learn that as well.

The collection is created in both constructors and never replaced, because Members has no setter. That makes subscribing in the constructors sufficient. There is no code path that swaps collections and would need to unsubscribe from an old one. In the default constructor I subscribe right after the collection is created. In the copy constructor I subscribe after the loop that fills the new collection with copied members. Subscribing before the loop would fire the handler once per copied member while the object is still being built. That is probably harmless when nothing listens yet, but it is needless work. The copy's collection is new, so the copy gets its own subscription, and the source team's subscription is unaffected.

This needs one new import, System.Collections.Specialized, for NotifyCollectionChangedEventArgs. The handler's sender parameter is declared as nullable object. That matches the event's delegate signature, and nullable annotations are probably enabled because CompetitionMember declares its team reference as CompetitionTeam?. The comment on the _Members field says ObservableCollection reports member changes. It stays true but is now incomplete, so I extend it to say that the team also re-announces StartNumber on those changes.

Some changes stay out of scope. If the StartNumber on a member's CupMember is edited in place, or a member's CupMember reference is replaced, the team's collection raises nothing, and this change does not catch it. Handling that would mean subscribing to each member and to each CupMember, and it is not yet checked whether those types raise suitable notifications. Collection membership is the change this class owns directly, and it is the common one when teams are put together.

Nothing persisted changes. StartNumber and Members keep their serialization-ignore attributes, Columns and both change lists stay as they are, and the copy constructor still copies every field as before. CompetitionMember's copy constructor still calls new CompetitionTeam(o._competitionTeam) and receives an equivalent team, and that copy now has its own collection subscription.

A test should create a team, attach a PropertyChanged listener, and add members with start numbers 7 and 3. It should check that StartNumber is announced after each add. It should then remove the member with 3 and check that another announcement follows and that StartNumber reads 7. Calling Clear on the collection should produce one more announcement with StartNumber null. A second test should copy a team, change the copy's members, and check that only the copy's listeners hear about it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 namespace CupObjects
@@ -44,7 +45,8 @@
         /// <summary>
         /// Both constructors create this collection, and Members has no setter, so it is never
         /// replaced afterwards. Callers add and remove members in place, and ObservableCollection
-        /// reports those changes.
+        /// reports those changes. The team listens to them as well and re-announces StartNumber,
+        /// which is derived from the members.
         /// </summary>
         private ObservableCollection<CompetitionMember> _Members;
         /// <summary>
@@ -73,6 +75,7 @@
             _Name = "";
             _Song = "";
             _Members = new ObservableCollection<CompetitionMember>();
+            _Members.CollectionChanged += Members_CollectionChanged;
         }
 
         /// <summary>
@@ -105,6 +108,20 @@
                     _Members.Add(new CompetitionMember(m));
                 }
             }
+
+            // Subscribe only once the copied members are in place, so filling the copy does not
+            // raise a notification per member.
+            _Members.CollectionChanged += Members_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Any change to the member collection (add, remove, replace, move or reset) can change
+        /// the lowest start number, so StartNumber is announced as changed and re-read by bound
+        /// views.
+        /// </summary>
+        private void Members_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("StartNumber");
         }
 
         /// <summary>
